The line drawing relies on bare numbers whose meaning has to be guessed: how high on the character the line starts, how far ahead the marker is placed, which physics layer the mouse ray tests, how deep the UI plane lies, and where the pattern scroll wraps. The UI depth is also typed twice, inside two copies of the same camera conversion, so changing one and missing the other would skew the line. Each of these values should be stated once with its meaning clear, and the conversion should exist once. Nothing on screen or for callers should change.

The work this component does is mostly geometry between two cameras, and the geometry is governed by a handful of literals sitting in the middle of expressions. `SetTarget` adds `0.7f` to the character's height and multiplies its forward vector by `2f`. `SetArrowPosition` passes `1<<16` as the last argument of a raycast. `MoveRendererPosition` feeds `380f` to the UI camera, and the scroll code compares against `-1f` and resets to `1f`. Each is correct as it stands, but none says what it stands for.

The `380f` is the one that worries me most, because it appears twice. The character end and the marker end of the line are converted by two copies of the same pair of calls: `WorldToScreenPoint` on the world camera, then `ScreenToWorldPoint` on the UI camera with the z replaced. If someone adjusts the depth for the start and forgets the end, the two vertices land on different depths. The line then slants through the UI layer, and the distance measured between the two points includes that false depth difference.

So I want two things that serve one purpose. The numbers get names next to a short description of their meaning, and the world-to-UI conversion becomes a single private method that both ends go through. Naming the depth alone would remove the risk of two different values, but it would leave the same two-step recipe spelled out twice with different variable names. A reader would still have to compare the copies to be sure that they agree.

I choose constants rather than more inspector fields. Making these values serialized would let a designer tune them, but it would also let a scene or prefab carry its own value, and that is new behaviour nobody asks for. A constant keeps each value exactly where it is today, in the code, and adds nothing to the inspector. If one of them later needs tuning per scene, turning a named constant into a field is a small step.

The layer mask deserves some care. `1<<16` is a mask with only bit 16 set, which is 65536, and not the layer number itself. I name it as a mask so that nobody passes the bare number 16 in its place, which as a mask would select layer 4 instead. Looking the layer up by name would read even better, but it depends on how the project names its layers, and that would still have to be checked. The shift expression is certain, so it stays.

The comment beside the raycast explains the shift trick in general terms. Once the shift lives in the constant's declaration, that explanation would refer to something no longer on the line. I reword it to say that only the layers of the named mask are tested, and I put the remark about the shift beside the declaration. The ray's origin, direction and infinite length stay as they are, as does the rule that a miss leaves the marker where it was.

For `SetTarget`, take a character at (1, 0, 3) facing (0, 0, 1). Today the target point becomes (1, 0.7, 3) and the marker starts at (1, 0.7, 5). With the named height and lead the expressions have the same shape and the same operands, so both results are identical down to the float. I keep the three-component constructor rather than rewriting it as a vector addition, since that would make the line look more changed than it is.

For the conversion, suppose the world camera maps the character's point to the screen position (400, 300, 12.5). The present code drops the 12.5 and asks the UI camera for (400, 300, 380). The shared method does precisely that: it takes x and y from the screen point and substitutes the UI depth. If the marker maps to (520, 340, 15), the UI camera receives (520, 340, 380) both before and after. The order also holds, with the first vertex set before the marker is converted.

A point behind the world camera is an awkward case, because its screen z is negative and its x and y are not meaningful for a line end. The present code ignores that z entirely, and the shared method ignores it as well. I don't want to slip a visibility rule into a readability change, though having one method means such a rule would have a single natural home if it is ever wanted.

The scroll limits are simple but easy to misread, since the comparison is inclusive. With a speed of 0.001, an offset of -0.9995 becomes about -1.0005, which meets the `<=` test and jumps back to 1. An offset that lands exactly on -1 jumps as well. The named start and end keep both the comparison and the reset value, and the existing comment about the sweep from +1 to -1 remains true, so I leave it alone.

Callers should notice nothing. The controller that uses this component sets a vertex count of 2 and then places both points at `Vector3.zero`, and neither of those calls touches any of the numbers I am naming. The constants and the conversion method are private, so they widen no public surface. `SetTarget` and `SetArrowPosition` keep their signatures.

A test worth having would pin the results rather than the names. It would place a character at a known position and facing, call `SetTarget`, and check that the marker sits 2 units ahead and 0.7 above. It would then check that both line ends lie at a depth of 380 from the UI camera. A second check would put one collider on layer 16 and another on a different layer, and confirm that only the first moves the marker. These should pass equally on the present code, which is the point of the exercise.

@@ -17,6 +17,39 @@
 public class LineRendererDot : MonoBehaviour
 {
     /// <summary>
+    /// キャラクターの足元から線の始点までの高さ。
+    /// </summary>
+    const float TargetHeight = 0.7f;
+
+    /// <summary>
+    /// 矢印の初期位置をキャラクターの前方にずらす距離。
+    /// </summary>
+    const float MapperLead = 2f;
+
+    /// <summary>
+    /// マウスの Ray を当てる board のレイヤーマスク。
+    /// </summary>
+    // This is a mask, not a layer number: 1 << n selects layer n only.
+    const int BoardLayerMask = 1 << 16;
+
+    /// <summary>
+    /// UI用カメラから線を描く平面までの奥行き。
+    /// </summary>
+    // Both ends of the line use this depth, so the line stays parallel to the UI camera's view
+    // plane and its length carries no depth difference.
+    const float UiPlaneDepth = 380f;
+
+    /// <summary>
+    /// 模様のスクロールを巻き戻した時のUオフセット。
+    /// </summary>
+    const float ScrollStart = 1f;
+
+    /// <summary>
+    /// 模様のスクロールを巻き戻す閾値。
+    /// </summary>
+    const float ScrollEnd = -1f;
+
+    /// <summary>
     /// 矢印をカーソルに追従させるオブジェクト。
     /// </summary>
     [SerializeField] GameObject m_mapperObj = null;
@@ -124,7 +157,7 @@
         Ray r = m_worldCam.ScreenPointToRay(mousePosition);    //画面のマウスポインタ位置からまっすぐに伸びるrayを出す
         RaycastHit hit;
         // On a miss the marker keeps its last position, so the line still points at the last hit.
-        if(Physics.Raycast(r.origin, r.direction, out hit, Mathf.Infinity, 1<<16)) //Rayを投射して当たったかどうかを判定。1<<レイヤー番号 で特定のレイヤーだけを判定出来ます。
+        if(Physics.Raycast(r.origin, r.direction, out hit, Mathf.Infinity, BoardLayerMask)) //Rayを投射して当たったかどうかを判定。BoardLayerMask のレイヤーだけを判定します。
         {
             m_mapperObj.transform.position = hit.point;
         }
@@ -143,10 +176,10 @@
         m_worldCam = worldCam;
 
         // キャラの一番いい感じの位置を算出
-        m_targetCharaPosition = new Vector3(targetChara.position.x, targetChara.position.y + 0.7f, targetChara.position.z);
+        m_targetCharaPosition = new Vector3(targetChara.position.x, targetChara.position.y + TargetHeight, targetChara.position.z);
 
         // 線描画の始点となる矢印をキャラの位置とズラして配置
-        m_mapperObj.transform.position = m_targetCharaPosition + targetChara.forward * 2f;
+        m_mapperObj.transform.position = m_targetCharaPosition + targetChara.forward * MapperLead;
 
         // Enables the positioning path in Update; nothing here turns it off again.
         m_isActive = true;
@@ -157,18 +190,14 @@
     /// </summary>
     private void MoveRendererPosition()
     {
-        // キャラクター位置のスクリーン座標
-        Vector3 targetWorld = m_worldCam.WorldToScreenPoint(m_targetCharaPosition);
-        // キャラ位置座標からユーザーが3Dオブジェクト用カメラと見ているUIレイヤーの描画座標を求める
-        var uiTargetWorld = m_uiCam.ScreenToWorldPoint(new Vector3(targetWorld.x, targetWorld.y, 380f));
+        // キャラクター位置に対応するUIレイヤーの描画座標
+        Vector3 uiTargetWorld = WorldToUiPosition(m_targetCharaPosition);
 
         // UIレイヤーの座標で線の始点を配置
         SetPosition(0, uiTargetWorld);
 
-        // マウスポインターの位置をマッピングした矢印の座標
-        Vector3 mapperWorld = m_worldCam.WorldToScreenPoint(m_mapperObj.transform.position);
-        // 矢印オブジェクトの座標からユーザーが3Dオブジェクト用カメラと見ているUIレイヤーの描画座標を求める
-        Vector3 uiMapperWorld = m_uiCam.ScreenToWorldPoint(new Vector3(mapperWorld.x, mapperWorld.y, 380f));
+        // マウスポインターの位置をマッピングした矢印に対応するUIレイヤーの描画座標
+        Vector3 uiMapperWorld = WorldToUiPosition(m_mapperObj.transform.position);
 
         // UIレイヤーの座標で線の終点を配置
         SetPosition(1, uiMapperWorld);
@@ -184,6 +213,20 @@
     }
 
     /// <summary>
+    /// 3D空間の座標を、画面上で同じ位置に見えるUIレイヤーの描画座標に変換する。
+    /// </summary>
+    /// <param name="worldPosition">3D空間の座標。</param>
+    /// <returns>UIレイヤーの描画座標。</returns>
+    private Vector3 WorldToUiPosition(Vector3 worldPosition)
+    {
+        // 3Dオブジェクト用カメラから見たスクリーン座標
+        Vector3 screen = m_worldCam.WorldToScreenPoint(worldPosition);
+        // screen.z is the depth from the world camera and means nothing to the UI camera, so the
+        // UI plane's own depth takes its place.
+        return m_uiCam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, UiPlaneDepth));
+    }
+
+    /// <summary>
     /// 線の頂点数を設定する。
     /// </summary>
     /// <param name="count">頂点数。</param>
@@ -214,11 +257,11 @@
         m_offsetU0 -= m_moveSpeed;
 
         // 閾値を超えたら初期化
-        if (m_offsetU0 <= -1f)
+        if (m_offsetU0 <= ScrollEnd)
         {
             // The offset sweeps from +1 down to -1 and then jumps back; at the default 0.001 per
             // frame, one sweep takes 2000 frames.
-            m_offsetU0 = 1f;
+            m_offsetU0 = ScrollStart;
         }
 
         // 移動と伸縮を反映
